The job tests cover only the middle of each job's behaviour. Nothing checks the limits. Examples are a speed range whose bounds are equal, weight on the first or last entry of the animation list, a walk to the point the walker already stands on, danger on the target itself rather than on the way, a leader that never moves, a tower whose radar misses, shields turned on and then off again, and a panel reopened or a stack closed down level by level. Regressions at these limits would pass unnoticed. The tests should pin each of these cases down, in the same style as the existing tests.

Each test here builds a small scene and drives one job along its main path. StartRandomSetting is checked with a range of 2 to 3 and an InRange assertion. RandomNextAnimation is checked with all weight on the middle of three entries, plus an empty list. The walkers walk between distinct points with danger on an intermediate point. The towers shoot an enemy standing inside the radar. The shields are only ever switched on. All of these are sensible first tests, but none of them touches the limits of the job. Limits are where an off-by-one or an unhandled zero usually hides.

For StartRandomSetting, a range of 2 to 3 can only be checked with InRange. With minSpeed and maxSpeed both 2.5, the draw has one possible value, so the parameter can be compared exactly. A second instance on a second animator must also give 2.5 and leave the first animator's value alone. That complements the existing "drawn once per instance" check from the other side.

For RandomNextAnimation, the existing case puts weight on position 1 and expects transitionIndex 2. That would not catch a cumulative loop that skips its first entry or never reaches its last one. So I add weight on position 0, which expects 1, and on position 2, which expects 3. I also add a list of a single entry with weight 1, which expects 1. These go after the marker-7 case in the same test. The animator is reused there, so each new assertion overwrites the value the previous one left behind. That is fine because each expected value differs from the one before it where it matters.

The menu tests open down to sound and close once, or open options and close twice at the root. Two gaps remain. First, closing twice from sound should step through options and land on top, with the button flags then reading true, false, false and both inner panels hidden. This is the natural continuation of the first menu test, but that test ends with the static isIgnorEsc toggle, so I give it its own test that clears the scene. Second, after options is closed back to top, opening it again should work as it did the first time: options shown and current, top not current, and top's button locked. That extends ClosingToTheTopPanelLeavesTheTopOpen, with a Play frame on each side of Open as the existing steps have.

For the walkers, the degenerate walk is moveTo on the point the walker is already on. It has no distance, so the worker should count as arrived within a frame and remain at x = 0. The worker spawned there, and the tower test treats x = 0 as home, so isInHome should also hold. goHome issued from home is the same case and should leave the worker at 0. I put this in a new test beside WalkerArrivesOnARoadAtHeightZero, since both are about arrival in unusual conditions.

The danger logic is tested today only with danger on road[2] and the target at road[3], where moveMaxTo stops at road[1]. The edge cases are danger on the target itself and danger on the very first step. With road[3] dangerous, moveMaxTo(road[3]) from x = 0 should stop at road[2]. At one unit a second, two units take 2 s, so a 4 s run leaves 2 s in which the worker must not go on. With road[1] dangerous, a second worker at road[0] has no safe step, and after 2 s it should still be at x = 0. I use a second walker rather than walking the first one back, so that its starting position is not another variable. Before marking road[1], I clear road[3] again so that only one danger is in play. I do not assert isArrived in the dangerous-target case, because the existing moveMaxTo-with-danger check does not assert it either.

Following is checked only with a leader that walks. A leader given no walk is the limit: it stays at road[2], and the follower should cover the two units and sit at x = 2 after 4 s. The leader must not have moved either. Workers, unlike CEnemy, show no wandering in these tests, so a leader with no orders is a reasonable fixed target.

The towers are checked with an enemy inside the radar, and with a tower that is disabled. They are never checked with an enemy that is simply outside the radar. Road(3) lets an enemy wander, so I make road[1] dangerous. EnemyWandersOverSafePoints already shows that an enemy with every neighbour dangerous stays on its point. The enemy at road[0] therefore stays at x = 0. A 1 by 1 radar centred on road[2] spans x = 1.5 to 2.5, so it misses the enemy. With health set to 100 as in TowerTurnedOffAndOnKeepsOneFiringLoop, 3 s covers the times at which shots land for an in-range enemy, 1 s and 2.5 s. Health must still read 100, and AssertAt confirms the enemy really stayed out of range. I considered also asserting that the bullet's renderer is off. That tower test only establishes the renderer's state after disabling, not at rest, so I leave it out.

The shields are switched on and checked under an anti-worker tower. The reverse switch is untested. After enableShields(true) and then enableShields(false), the worker's WorkerShield should report shield_enabled false. Under the same 1 by 1 anti-worker tower around road[2], the worker should then behave like the unshielded worker in TowersShootEnemiesAndScareWorkers: no target after 6 s, and back home. I add the same 0.25 s frame between placing the tower and adding the target that the tower test uses, so the two scenes match step for step.

Concretely, here is what the new assertions look like for two inputs. In the equal-bounds case the present suite can say only that the speed lies in 2 to 3, while the new test pins it to exactly 2.5 for each of two instances. In the dangerous-target case the present suite says nothing about road[3] being dangerous. The new test expects x = 2 after 4 s where a plain moveTo would have reached 3, and x = 0 after 2 s for a walker whose first step is dangerous.

I considered folding these cases into the existing tests rather than writing new ones. For the weight edges and the reopen case that works, because they follow naturally from the state the existing test leaves behind. For the rest, the existing tests end with their scene in a specific state: walkers far along, a killed enemy, shields already on. A fresh Road gives each limit a clean starting point, which keeps its expected positions derivable from speed and spacing alone, as the header promises.

The header comment describes what the tests cover, so it should now mention that each job's edges are pinned as well as its main path. Nothing else in the file changes. The helpers Menu, ButtonOn and AssertAt are used as they are, and every scene call is one the file already makes in the same way: Road, Walker, Building, Tower, Make and Play. No existing assertion is loosened or removed.

Timing margins follow the file's convention of leaving at least a second of slack beyond the walking time, with one exception. The own-point and follow cases rest on the walker reaching zero or two units of distance well inside the allotted time. The tower-miss case instead uses exactly the 3 s window in which two hits would otherwise land. This matches the window in TowerTurnedOffAndOnKeepsOneFiringLoop, so a tower that wrongly fired at an out-of-range target would show up as a loss of health here.

@@ -5,7 +5,9 @@
  * positions, flags and counts. Every expected position follows from the walkers' speed of one unit
  * a second and the road's spacing of one unit. The menu tests clear the scene themselves because
  * they build no road. The panel flag isIgnorEsc is static, so a test that sets it resets it before
- * ending.
+ * ending. Beside each job's main path the tests pin its edges: draws with a single possible value,
+ * weights at the ends of a list, walks of no length, danger on the target itself, a leader that
+ * stands still, a tower whose radar misses, switches turned back off and panels reopened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,24 @@
     }
 
     [Fact]
+    public void AnimationSpeedWithEqualBoundsIsExact()
+    {
+        Animator animator = Make<Animator>("animator", new Vector3());
+        // With minSpeed equal to maxSpeed the draw has one possible value, so the speed can be
+        // compared exactly instead of within a range.
+        StartRandomSetting setting = Object.Instantiate(new StartRandomSetting { minSpeed = 2.5f, maxSpeed = 2.5f });
+        setting.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+        Assert.Equal(2.5f, animator.GetFloat("speed"));
+
+        // A second copy on a second animator draws on its own, lands on the same single value and
+        // leaves the first animator untouched.
+        Animator other = Make<Animator>("other", new Vector3());
+        Object.Instantiate(new StartRandomSetting { minSpeed = 2.5f, maxSpeed = 2.5f }).OnStateEnter(other, other.GetCurrentAnimatorStateInfo(0), 0);
+        Assert.Equal(2.5f, other.GetFloat("speed"));
+        Assert.Equal(2.5f, animator.GetFloat("speed"));
+    }
+
+    [Fact]
     public void NextAnimationIsDrawnByWeight()
     {
         Animator animator = Make<Animator>("animator", new Vector3());
@@ -56,6 +76,16 @@
         animator.SetInteger("transitionIndex", 7);
         Object.Instantiate(new RandomNextAnimation()).OnStateEnter(animator, default, 0);
         Assert.Equal(7, animator.GetInteger("transitionIndex"));
+
+        // Weight at either end of the list gives the lowest and the highest index: position 0
+        // gives 1 and position 2 gives 3.
+        Object.Instantiate(new RandomNextAnimation { probabilities = { 1f, 0f, 0f } }).OnStateEnter(animator, default, 0);
+        Assert.Equal(1, animator.GetInteger("transitionIndex"));
+        Object.Instantiate(new RandomNextAnimation { probabilities = { 0f, 0f, 1f } }).OnStateEnter(animator, default, 0);
+        Assert.Equal(3, animator.GetInteger("transitionIndex"));
+        // A list of a single entry always picks that entry.
+        Object.Instantiate(new RandomNextAnimation { probabilities = { 1f } }).OnStateEnter(animator, default, 0);
+        Assert.Equal(1, animator.GetInteger("transitionIndex"));
     }
 
     /// <summary>
@@ -111,6 +141,31 @@
         Panel.CloseCurentPanel();
         Panel.isIgnorEsc = false;
         Assert.True(options.isCurent);
+    }
+
+    [Fact]
+    public void EachCloseStepsDownOneLevelToTheTop()
+    {
+        StandInEngine.ClearScene();
+        Panel top = Menu("top", null);
+        Panel options = Menu("options", top);
+        Panel sound = Menu("sound", options);
+        Play(0.25f);
+        options.Open();
+        Play(0.25f);
+        sound.Open();
+        Play(0.25f);
+
+        // Two closes from sound pass through options and end on top; both inner panels are hidden
+        // and only the top button is unlocked.
+        Panel.CloseCurentPanel();
+        Assert.True(options.isCurent);
+        Panel.CloseCurentPanel();
+        Assert.True(top.isCurent);
+        Assert.False(options.isCurent);
+        Assert.False(sound.gameObject.activeSelf);
+        Assert.False(options.gameObject.activeSelf);
+        Assert.Equal(new[] { true, false, false }, new[] { ButtonOn(top), ButtonOn(options), ButtonOn(sound) });
     }
 
     [Fact]
@@ -131,6 +186,16 @@
         // A close at the root level keeps the root panel shown, so repeated closes stop there.
         Panel.CloseCurentPanel();
         Assert.True(top.gameObject.activeSelf);
+
+        // A panel closed back to top opens again as it did the first time: options is shown and
+        // current, and top's button is locked beneath it.
+        Play(0.25f);
+        options.Open();
+        Play(0.25f);
+        Assert.True(options.gameObject.activeSelf);
+        Assert.True(options.isCurent);
+        Assert.False(top.isCurent);
+        Assert.Equal(new[] { false, true }, new[] { ButtonOn(top), ButtonOn(options) });
     }
 
     static void AssertAt(People walker, float x)
@@ -213,6 +278,27 @@
     }
 
     [Fact]
+    public void WalkerSentToItsOwnPointArrivesAtOnce()
+    {
+        // A walk whose target is the point the worker stands on has no distance to cover, so it
+        // is expected to end within one frame without moving the worker.
+        Point[] road = Road(2);
+        CWorker worker = Walker<CWorker>(road[0]);
+        Play(0.25f);
+        worker.moveTo(road[0]);
+        Play(0.25f);
+        Assert.True(worker.isArrived);
+        AssertAt(worker, 0f);
+        Assert.True(worker.isInHome());
+
+        // goHome issued from home is the same case: the worker stays at x = 0.
+        worker.goHome();
+        Play(0.5f);
+        AssertAt(worker, 0f);
+        Assert.True(worker.isInHome());
+    }
+
+    [Fact]
     public void WorkerHaltsInADangerZoneUntilThePointIsSafe()
     {
         Point[] road = Road(4);
@@ -234,6 +320,31 @@
         road[2].isDanger = false;
         Play(3f);
         AssertAt(worker, 3f);
+    }
+
+    [Fact]
+    public void MoveMaxToStopsShortOfADangerousTarget()
+    {
+        // The danger sits on the target itself, road[3], so the last safe point on the way is
+        // road[2] at x = 2.
+        Point[] road = Road(4);
+        CWorker worker = Walker<CWorker>(road[0]);
+        road[3].isDanger = true;
+        Play(0.25f);
+        worker.moveMaxTo(road[3]);
+        // Two units take 2 s; the extra 2 s show the worker does not go on toward x = 3.
+        Play(4f);
+        AssertAt(worker, 2f);
+
+        // With the danger on the first step, road[1], there is no safe point to move to and a
+        // walker starting at road[0] stays at x = 0.
+        road[3].isDanger = false;
+        road[1].isDanger = true;
+        CWorker blocked = Walker<CWorker>(road[0]);
+        Play(0.25f);
+        blocked.moveMaxTo(road[3]);
+        Play(2f);
+        AssertAt(blocked, 0f);
     }
 
     [Fact]
@@ -267,6 +378,21 @@
         // at x = 3.
         Assert.True(follower.isArrived);
         AssertAt(follower, 3f);
+    }
+
+    [Fact]
+    public void FollowerReachesALeaderThatStandsStill()
+    {
+        // The leader is given no walk and stays at road[2]; the follower covers the two units to
+        // it in 2 s and stays there for the rest of the 4 s.
+        Point[] road = Road(4);
+        CWorker leader = Walker<CWorker>(road[2]);
+        CWorker follower = Walker<CWorker>(road[0]);
+        Play(0.25f);
+        follower.FollowTo(leader);
+        Play(4f);
+        AssertAt(leader, 2f);
+        AssertAt(follower, 2f);
     }
 
     [Fact]
@@ -390,6 +516,23 @@
     }
 
     [Fact]
+    public void TowerIgnoresEnemiesOutsideItsRadar()
+    {
+        // road[1] is dangerous, so the enemy at road[0] has no safe neighbour and stays at x = 0.
+        Point[] road = Road(3);
+        road[1].isDanger = true;
+        CEnemy enemy = Walker<CEnemy>(road[0]);
+        enemy.health = 100f;
+        // A 1 by 1 radar around road[2] spans x = 1.5 to 2.5 and misses x = 0.
+        Tower(new Bounds(road[2].position, new Vector3(1f, 1f, 0f)), true);
+        // 3 s covers the shots that land at 1 s and 2.5 s on an enemy in range, yet health stays
+        // at 100.
+        Play(3f);
+        AssertAt(enemy, 0f);
+        Assert.Equal(100f, enemy.health);
+    }
+
+    [Fact]
     public void ShieldedWorkersAreNotShot()
     {
         Point[] road = Road(3);
@@ -409,6 +552,30 @@
         Play(5f);
         Assert.Same(building, worker.getTarget());
         Assert.Same(worker, building.getFirstWorker());
+    }
+
+    [Fact]
+    public void ShieldsTurnedOffLeaveWorkersExposed()
+    {
+        Point[] road = Road(3);
+        CWorker worker = Walker<CWorker>(road[0]);
+        WorkerShieldController shields = Make<WorkerShieldController>("shields", new Vector3());
+        Play(0.5f);
+        // Switching the shields on and off again through the controller leaves the worker's
+        // WorkerShield off.
+        shields.enableShields(true);
+        shields.enableShields(false);
+        Assert.False(worker.GetComponent<WorkerShield>().shield_enabled);
+
+        // Under the anti-worker tower the unshielded worker acts as one that never had a shield:
+        // within 6 s it drops the building and walks back home.
+        CUniversalObject building = Building(road[2], 0.5f);
+        Tower(new Bounds(road[2].position, new Vector3(1f, 1f, 0f)), false);
+        Play(0.25f);
+        worker.addTarget(building);
+        Play(6f);
+        Assert.Null(worker.getTarget());
+        Assert.True(worker.isInHome());
     }
 
     [Fact]
